Timestamp labels in the call record lose their context. When prefixes are stacked, only the innermost one reaches the label, baseline entries carry none, and entries folded in from a nested call do not show the step they ran under. A prefix also has to be taken off by hand, so an exception or early return leaves it on later labels.

I want a prefix that can last exactly as long as a block of code, and an opt-in way to have all three kinds of entry labelled with the whole prefix path. Default labels and the JSON shape must stay as they are.

The prefix list, timestamp_pfx, is described as a stack, yet the class offers nothing that treats it as one. It is a plain public list, and AddTimestamp takes its last element and puts a colon and a space after it. Whoever pushes a name is responsible for taking it off again, and whatever sits below the top never reaches a label.

The first weakness is lifetime. A caller who adds a name, does some work and then removes the name needs a try/finally to be safe. If the work throws or returns early, the name stays last in the list and every later timestamp is attributed to a step that has already ended. The record still looks plausible, which makes this worse than a missing label.

The second weakness is depth. With timestamp_pfx holding "Load" and "Parse", a call to AddTimestamp("read") stores the label "Parse: read". If the same parsing step also runs under "Refresh", its label is again "Parse: read", and the two cannot be told apart. The information is in the list at that moment, but it is dropped when pfx is built from Last().

Two other ways of adding entries have the same gap. SetBaselineTimestamp stores msg exactly as given, without looking at the prefix list. AppendAndUpdate copies the nested call's timestamps as they are, so nothing in the combined list says which step of the outer call they belong to. An option that only reached AddTimestamp would give a path on some lines and none on their neighbours.

For lifetime I choose a method, BeginTimestampScope, that pushes the prefix and returns an IDisposable. In C# a using block is the natural way to say "for as long as this code runs", and it covers exceptions and early returns without extra work by the caller. A pair of push and pop methods would only rename the problem, because the pop could still be skipped.

The list itself has to stay public and usable directly. Route classes add their type name with timestamp_pfx.Add, and that must keep working next to scopes. So a scope works on the same list and does not introduce a second stack. A name added by hand and one added by a scope are then equal, and both count when the label is built.

Closing a scope should restore the depth it found, not merely remove one element. Take a list holding "Route". Opening a scope for "Query" records depth 1 and makes the list two long. If code inside adds "Inner" by hand and never removes it, the list is three long at the end. Removing one element would leave "Query" on top, while cutting back to depth 1 leaves just "Route", which is what the outer code expects.

The opposite case matters too. If code inside the block removes more than it added, the count may already be at or below the recorded depth, so RemoveRange must only run when the count is greater. A second Dispose must also do nothing, since by then another scope may occupy the same position. Letting go of the list reference after the first Dispose settles that.

The property has a public setter, so timestamp_pfx can be null or be replaced while a scope is open. The present code tolerates null when it builds a label, and I keep that in the helper. BeginTimestampScope creates a list if there is none. The scope holds on to the list it pushed to, so a replacement made halfway is left alone and is not trimmed by a depth that belongs to another list.

For depth I add a switch, timestamp_pfx_full, which is false unless someone sets it. Making the full path the normal behaviour would be simpler, but it would alter labels that people may already search for or compare. With the switch off, "Load" and "Parse" still give "Parse: read"; with it on they give "Load: Parse: read". I reuse the colon and space as the separator, so a list with one element gives the same AddTimestamp label either way.

The baseline needs care because it is unprefixed today. With the switch off I pass msg through untouched instead of joining it to an empty string, since joining would turn a null message into an empty one. With it on and "Sync" in the list, SetBaselineTimestamp("Refreshing auth token...") stores "Sync: Refreshing auth token...". The duration stays 0.0 and the measurement restarts just as before.

For folding, suppose the nested record holds 0 with "Parse" and 180 with "Parse: read", and the outer list holds "Load". Today those two labels arrive unchanged. With the switch on in the outer record they become "Load: Parse" and "Load: Parse: read", with the durations 0 and 180 kept. I build new tuples for this, so the nested record is not modified. Only the outer record's switch matters here; the labels the nested call has already stored are taken as they are.

The class is written out as JSON, so a new public property would normally show up there. Marking timestamp_pfx_full with JsonIgnore, as timestamp_pfx already is, keeps it out. The label strings are the only thing in that output that can differ, and only when the switch is on. The scope type can be private and nested, because callers need nothing from it except Dispose.

Tests should pin the default first: two stacked prefixes still give only the last one, baselines stay bare and folded entries keep their labels. Then the same three cases with the switch on, including an empty list, which must add no separator. For scopes I want a throw inside a using block, a leftover name added by hand, a list already shortened below the recorded depth, and a double Dispose. One serialisation check should confirm that the new property's name is absent from the JSON.

@@ -46,11 +46,20 @@
         public bool timestamp_enabled { get; set; } = true;
 
         /// <summary>
-        /// Used as a stack: only its last element prefixes new timestamp labels, so
-        /// ["Load","Parse"] gives "Parse: msg".
+        /// Used as a stack: by default only its last element prefixes new timestamp labels, so
+        /// ["Load","Parse"] gives "Parse: msg". See timestamp_pfx_full for the whole path, and
+        /// BeginTimestampScope for a prefix that removes itself.
         /// </summary>
         [JsonIgnore]
         public List<string> timestamp_pfx { get; set; } = new List<string>();
+
+        /// <summary>
+        /// When true, labels carry every element of timestamp_pfx, so ["Load","Parse"] gives
+        /// "Load: Parse: msg". Baseline entries and entries folded in by AppendAndUpdate, which
+        /// otherwise get no prefix here, are then labelled with the path as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool timestamp_pfx_full { get; set; } = false;
 
         #endregion
 
@@ -87,11 +96,7 @@
             if (!timestamp_enabled)
                 return;
 
-            string pfx = "";
-            if (timestamp_pfx != null && timestamp_pfx.Count > 0)
-            {
-                pfx = timestamp_pfx.Last() + ": ";
-            }
+            string pfx = GetTimestampPrefix();
 
             // Example: with the baseline at 0 ms, calls at 120 ms and 300 ms store 120 and 180,
             // because the baseline moves to each reading.
@@ -103,7 +108,22 @@
         }
 
         /// <summary>
-        /// Lists are appended and the exception flag is OR-ed, so an error in the nested call stays
+        /// Pushes a prefix onto timestamp_pfx and takes it off again when the returned object is
+        /// disposed, also when the block is left by an exception:
+        /// using (callinfo.BeginTimestampScope("Parse")) { ... }
+        /// Prefixes added by hand inside the block and not removed there are dropped with it.
+        /// </summary>
+        public IDisposable BeginTimestampScope(string pfx)
+        {
+            if (timestamp_pfx == null)
+                timestamp_pfx = new List<string>();
+
+            return new TimestampScope(timestamp_pfx, pfx);
+        }
+
+        /// <summary>
+        /// Lists are appended; with timestamp_pfx_full set, the appended timestamps are labelled
+        /// with the current prefix path. The exception flag is OR-ed, so an error in the nested call stays
         /// recorded. The result fields are replaced by the nested call's values even when those are
         /// null or zero, and result_ints then refers to the same list. elapsed is not merged.
         /// </summary>
@@ -112,7 +132,16 @@
             if(callinfo == null)
                 return;
             msgs.AddRange(callinfo.msgs);
-            timestamps.AddRange(callinfo.timestamps);
+            if (timestamp_pfx_full)
+            {
+                // New tuples, so the record of the nested call keeps its own labels.
+                string pfx = GetTimestampPrefix();
+                timestamps.AddRange(callinfo.timestamps.Select(x => new Tuple2_DoubleString(x.Item1, pfx + x.Item2)));
+            }
+            else
+            {
+                timestamps.AddRange(callinfo.timestamps);
+            }
             this.exceptionEncountered |= callinfo.exceptionEncountered;
             this.result_int = callinfo.result_int;
             this.result_ints = callinfo.result_ints;
@@ -126,7 +155,9 @@
         /// </summary>
         public void SetBaselineTimestamp(string msg)
         {
-            timestamps.Add(new Tuple2_DoubleString( 0.0, msg));
+            // Baseline labels stay bare unless the whole prefix path is asked for.
+            string label = timestamp_pfx_full ? GetTimestampPrefix() + msg : msg;
+            timestamps.Add(new Tuple2_DoubleString( 0.0, label));
             _baselineTimestampElapsed = GetElapsed();
         }
 
@@ -224,5 +255,57 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Text to put before a label, separator included; empty when no prefix is set.
+        /// </summary>
+        private string GetTimestampPrefix()
+        {
+            if (timestamp_pfx == null || timestamp_pfx.Count == 0)
+                return "";
+
+            if (timestamp_pfx_full)
+                return string.Join(": ", timestamp_pfx) + ": ";
+
+            return timestamp_pfx.Last() + ": ";
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Holds one prefix on the stack until disposed, then cuts the stack back to the depth it
+        /// had before.
+        /// </summary>
+        private sealed class TimestampScope : IDisposable
+        {
+            private readonly int _depth;
+
+            // The list that was pushed to, even if timestamp_pfx is replaced in the meantime.
+            private List<string> _stack;
+
+            public TimestampScope(List<string> stack, string pfx)
+            {
+                _stack = stack;
+                _depth = stack.Count;
+                stack.Add(pfx);
+            }
+
+            public void Dispose()
+            {
+                if (_stack == null)
+                    return;
+
+                if (_stack.Count > _depth)
+                    _stack.RemoveRange(_depth, _stack.Count - _depth);
+                // A second Dispose must not remove the prefix of a later scope.
+                _stack = null;
+            }
+        }
+
+        #endregion
+
     }
 }
